The pallet remote assembles each endpoint address by joining an array whose last element already contains slashes, and it does this again in every method. The four queue operations also repeat the same send-and-fall-back body, so the only thing that tells them apart, the action name, is buried in boilerplate. Tidy this so that each operation reads as its action plus its input, and the shared part of the address is stated once. Every call must still post to the same address with the same payload, and a null reply must still come back as an empty result.

Every method here builds its address with string.Join over a three-element array: "api", "v1", and then a last element such as "production/pallet/fillqueuesameday". The join suggests that the address is put together from separate segments, but the last element is itself three segments already glued with slashes. So the idiom does half a job: it allocates an array and calls a library method to produce a string that is fully known when the code is written.

The second awkwardness is repetition. FillQueueFromNextDay, FillQueueSameDay, MoveQueueNextDay and MoveQueueOnePallet all take a ProductionCast, all call Post with PalletQueueResult and ProductionCast as type arguments, and all return result ?? new PalletQueueResult(). The only real difference is the last word of the address. Someone checking that MoveQueueNextDay goes to movequeuenextday has to read past the same scaffolding four times, and a slip in one copy would be easy to miss.

I want the shared prefix as a single private constant, PalletRoute, holding "api/v1/production/pallet/" with its trailing slash, so that appending an action name gives the whole address. The four queue methods then delegate to one private method, PostToQueue, which takes the action and the cast, posts, and applies the null fallback. Each public method becomes a single return statement naming its action, which is the part worth reading.

I considered only swapping each join for a full literal. That removes the odd array, but it leaves the prefix written five times and the four identical bodies in place. I also considered a generic method that would cover PalletQueueAutoCast too, since it has the same overall shape with BedResult and QueueEngineInput. That would need a constraint allowing a new result to be constructed, and it would have to agree with whatever constraints Post declares on its own type parameters, which I would have to check. For one extra caller it is not worth it, so PalletQueueAutoCast keeps its own body and only takes its address from the constant.

To compare concrete values, take FillQueueSameDay. Today the join of "api", "v1" and "production/pallet/fillqueuesameday" gives "api/v1/production/pallet/fillqueuesameday". With the constant, "api/v1/production/pallet/" plus "fillqueuesameday" gives exactly the same string. For PalletQueueAutoCast, both forms give "api/v1/production/pallet/palletqueueautocast". The trailing slash is the one detail that could go wrong: without it the result would be "api/v1/production/palletfillqueuesameday", so the slash belongs in the constant and the action names carry none.

The reply handling has to survive the move as well. If the provider returns null for MoveQueueOnePallet, the method today returns a fresh PalletQueueResult, and PostToQueue does the same with the same operator. A non-null reply is passed back as the same instance in both versions. A null cast is not examined today; it goes straight to Post, and it still does. An exception thrown by Post is not caught in either form, so it reaches the caller as before.

Nothing outside has to follow. The client factory constructs this class from a communication provider, and the rest client exposes it as an IPalletRemote property, and neither the constructor's signature nor any public method signature moves. PostToQueue reads the communicationProvider property at the moment of the call, just as the present bodies do, so a provider assigned after construction is still the one used. Both new members are private, so the interface does not grow.

A useful test would hand the remote a fake ICommunicationProvider that records the address and payload. For each of the five operations it should assert the complete address as a literal, not one rebuilt from pieces, because a mistyped action or a lost slash is the likeliest mistake in this kind of rewrite. It should also check that the recorded payload is the object passed in, that a null reply yields a non-null result of the right type, and that a non-null reply comes back untouched.

@@ -12,6 +12,9 @@
 {
     internal class PalletRemote : IPalletRemote
     {
+        // Shared by every call below; the trailing slash lets an action name be appended directly.
+        private const string PalletRoute = "api/v1/production/pallet/";
+
         internal PalletRemote(ICommunicationProvider communicationProvider)
         {
             this.communicationProvider = communicationProvider;
@@ -27,31 +30,32 @@
 
         public PalletQueueResult FillQueueFromNextDay(ProductionCast cast)
         {
-            string path = string.Join("/", new[] { "api", "v1", "production/pallet/fillqueuefromnextday" });
-            var result = communicationProvider.Post<PalletQueueResult, ProductionCast>(path, cast);
-
-            return result ?? new PalletQueueResult();
+            return PostToQueue("fillqueuefromnextday", cast);
         }
 
         public PalletQueueResult FillQueueSameDay(ProductionCast cast)
         {
-            string path = string.Join("/", new[] { "api", "v1", "production/pallet/fillqueuesameday" });
-            var result = communicationProvider.Post<PalletQueueResult, ProductionCast>(path, cast);
-
-            return result ?? new PalletQueueResult();
+            return PostToQueue("fillqueuesameday", cast);
         }
 
         public PalletQueueResult MoveQueueNextDay(ProductionCast cast)
         {
-            string path = string.Join("/", new[] { "api", "v1", "production/pallet/movequeuenextday" });
-            var result = communicationProvider.Post<PalletQueueResult, ProductionCast>(path, cast);
-
-            return result ?? new PalletQueueResult();
+            return PostToQueue("movequeuenextday", cast);
         }
 
         public PalletQueueResult MoveQueueOnePallet(ProductionCast cast)
         {
-            string path = string.Join("/", new[] { "api", "v1", "production/pallet/movequeueonepallet" });
+            return PostToQueue("movequeueonepallet", cast);
+        }
+
+        /// <summary>
+        /// Posts a cast to one pallet queue action and swaps a null reply for an empty result.
+        /// </summary>
+        /// <param name="action">Last segment of the address, without a leading slash.</param>
+        /// <param name="cast">The production cast to send.</param>
+        private PalletQueueResult PostToQueue(string action, ProductionCast cast)
+        {
+            string path = PalletRoute + action;
             var result = communicationProvider.Post<PalletQueueResult, ProductionCast>(path, cast);
 
             return result ?? new PalletQueueResult();
@@ -59,7 +63,7 @@
 
         public BedResult PalletQueueAutoCast(QueueEngineInput cast)
         {
-            string path = string.Join("/", new[] { "api", "v1", "production/pallet/palletqueueautocast" });
+            string path = PalletRoute + "palletqueueautocast";
             var result = communicationProvider.Post<BedResult, QueueEngineInput>(path, cast);
             // Falls back to an empty BedResult, not the PalletQueueResult the queue methods
             // return.
